Code working with entity paths can only learn how two paths relate by calling GetRelativePath and catching its exception. It cannot simply ask whether one path lies at or beneath another, or which leading part two paths share. GetRelativePath also matches text prefixes under the current culture, so its answer can depend on the machine's settings. Make both questions answerable directly, by whole parts: "a.b" must not count as shared with "a.bc". Names should match character for character everywhere, so names that are only linguistically equal no longer match. Otherwise GetRelativePath keeps its results and its exception message.

GetRelativePath already contains most of the knowledge needed here, but it is locked inside one method. It walks the parts of path, builds a common prefix in a StringBuilder, cuts both strings at that length, and throws an ArgumentException if anything of basePath is left. The only thing that comes out is the remainder or the exception. Somebody who merely wants to know whether a path sits beneath another has to treat an exception as a normal answer, and the shared prefix is never available at all.

The obvious thought is to lift that loop out and return commonPath. That does not work, because the prefix it builds is not always made of whole parts of both strings. The test is basePath.StartsWith applied to the text accumulated so far plus the next part of path. It respects part boundaries in path, since path is what gets split, but it pays no attention to where parts end in basePath.

Take path "a.b.x" with basePath "a.bc". The first part gives "a", which is a text prefix of "a.bc". The second gives "a.b", which is also a text prefix of "a.bc", so commonPath becomes "a.b" although the second part of basePath is "bc". The third attempt, "a.b.x", fails and the loop stops. Cutting leaves "x" from path and "c" from basePath, and the leftover "c" triggers the exception. The final outcome is right, but the intermediate value is wrong as a common path: the only shared part is "a".

The second weakness is in the same call. StartsWith with a single string argument compares according to the current culture, while the next lines use commonPath.Length as an index into basePath. Those two ideas of equality do not fit together. Linguistic comparison may consider strings of different lengths equal, and then the cut lands in the wrong position. Paths are built from member names, as the rule manager does by combining pathFromRootToCurrent with PropertyInfo.Name, so they are identifiers and not text for a reader.

A concrete case is a path whose first part is "e" followed by the combining acute accent, with basePath written as the single character U+00E9. Under a culture that treats the two as equal, the loop accepts the part, commonPath.Length is 2, and basePath has length 1. The Substring call on basePath then gets a start beyond its end and raises an ArgumentOutOfRangeException about an index, which says nothing about the paths. With an ordinal comparison the first characters simply differ, and the caller gets the regular message that 'path' must start with 'basePath'.

There is one consequence to accept openly. Two different single characters that a culture regards as equal have the same length, so today such a pair can match and return a remainder. Once names are compared character for character, that pair is refused with the ArgumentException. I think this is the right answer for identifiers, and it makes the result the same on every machine, but it is a difference a caller could notice, so the request has to state it.

The core I want is a private GetCommonPathLength that takes two strings and returns the length of the leading whole parts they share. It advances while the characters are equal and remembers the position of each separator it passes, because everything before a shared separator is a run of complete parts. When it stops, the last stretch counts only if both strings are at the end of a part there, meaning at the end of the string or at a separator. IsEndOfPart expresses that check for one string.

For "a.b.x" and "a.bc" the scan passes the separator at position 1 and records 1. It continues over "b" and stops at position 3, where one string has a separator and the other has "c". Only one side is at the end of a part, so the answer stays 1. For "a.b.c" and "a.b" it stops at position 3 as well, but now one side has a separator and the other has ended, so the answer becomes 3. That covers both the false prefix and the genuine one.

I considered splitting both strings into arrays and comparing them element by element. It would read well, but the callers need a position in the original string to cut at, so I would have to add lengths and separators back together afterwards. A length fits what GetRelativePath already does with Substring. I also considered only passing StringComparison.Ordinal to the existing call. That cures the culture problem but leaves "a.b" as a supposed common prefix of "a.bc", so the second question would still have no correct answer.

On top of the core come two public questions. IsPathWithin trims trailing separators from basePath and is true when the common length covers all of it. Equal paths therefore count as within, which agrees with GetRelativePath giving an empty string for them. An empty basePath contains every path that is not null, and so does a null one, in line with GetRelativePath returning path unchanged there. A null path lies nowhere and gives false, even though GetRelativePath hands back null for it instead of throwing.

GetCommonPath returns the shared leading parts as a string: "a.b.c" and "a.b.d" give "a.b". If either argument is null or empty, or the first parts differ, it returns an empty string, so a caller has one value to test for "nothing shared". Doubled separators need a little care. "a..b" and "a..c" share an empty part after "a", which makes the common length 2 and the cut text "a.". Trimming the end turns that into "a", the form a caller can use as a path.

GetRelativePath then becomes short. It throws when IsPathWithin is false, and otherwise cuts path at the trimmed length of basePath and trims separators on both ends. For "a.b.c" and "a.b" the cut gives ".c" and the result is "c", as before. Trimming path beforehand is no longer necessary: "a.b." with "a.b" leaves ".", which TailPathSeperator reduces to an empty string. The Substring call is safe because a match over all of basePath means path is at least that long.

Sharing the check matters more to me than the saved lines, since a question and an operation that disagree would be worse than having no question at all. The StringBuilder goes away with the loop, and with it the need for System.Text. The description of GetRelativePath talks about a part stopping the loop, which would be false afterwards, so it has to describe the match and mention the exception. The summary at the top should also say that paths are compared, and how.

Tests should pin the boundary first: "a.b.x" against "a.bc" is not within, has "a" in common, and still throws with the present message. Next come equal paths, a basePath with a trailing separator, an empty basePath, and null on either side. For the common path, swapping the arguments should not alter the answer, and "a..b" with "a..c" should give "a". Finally, the accented pair should produce the ordinary ArgumentException and not the out-of-range one, ideally run under more than one culture.

@@ -1,11 +1,11 @@
 /*
- * Holds a root type, an accessor and a path, and provides static helpers that join, trim, split
- * and relativize paths whose parts are separated by '.'. The helpers work on strings only. Several
+ * Holds a root type, an accessor and a path, and provides static helpers that join, trim, split,
+ * compare and relativize paths whose parts are separated by '.'. Comparing goes by whole parts,
+ * character for character, whatever the culture. The helpers work on strings only. Several
  * of them strip trailing separators first, so "a.b." behaves like "a.b". Null or empty input is
  * mostly returned as it is.
  */
 using System;
-using System.Text;
 
 namespace Beldetor.Base.Entities
 {
@@ -82,6 +82,28 @@
     }
 
     /// <summary>
+    /// Tells whether path equals basePath or lies beneath it, comparing whole parts. Example:
+    /// "a.b.c" is within "a.b", but "a.bc" is not. A null path is never within; a null or empty
+    /// basePath contains every other path.
+    /// </summary>
+    public static bool IsPathWithin(string path, string basePath)
+    {
+      if (path == null)
+      {
+        return false;
+      }
+
+      if (basePath == null)
+      {
+        return true;
+      }
+
+      basePath = TailPathSeperatorAtEnd(basePath);
+
+      return GetCommonPathLength(path, basePath) == basePath.Length;
+    }
+
+    /// <summary>
     /// Removes every leading and trailing separator, so "..a.b.." becomes "a.b"; separators inside
     /// the path remain.
     /// </summary>
@@ -118,8 +140,8 @@
 
     /// <summary>
     /// Removes basePath from the front of path, comparing whole parts. Example: for path "a.b.c"
-    /// and basePath "a.b", parts "a" and "b" form the common prefix "a.b", part "c" stops the loop,
-    /// and "c" is returned. Equal paths give an empty string. A null path gives null, and a null
+    /// and basePath "a.b", all of basePath is matched and "c" is returned. Throws if path does not
+    /// lie within basePath. Equal paths give an empty string. A null path gives null, and a null
     /// basePath returns path unchanged.
     /// </summary>
     public static string GetRelativePath(string path, string basePath)
@@ -134,39 +156,17 @@
         return path;
       }
 
-      path = TailPathSeperatorAtEnd(path);
+      // For example, path "a.b.x" with basePath "a.bc" shares only the part "a" and throws.
+      if (!IsPathWithin(path, basePath))
+      {
+        throw new ArgumentException("'path' must start with 'basePath'!");
+      }
+
       basePath = TailPathSeperatorAtEnd(basePath);
 
-      StringBuilder commonPath = new StringBuilder();
-      string seperator = string.Empty;
-      foreach (string pathPart in path.Split(PATH_SEPERATOR))
-      {
-        if (basePath.StartsWith(commonPath.ToString() + seperator + pathPart))
-        {
-          commonPath.Append(seperator);
-          commonPath.Append(pathPart);
-
-          seperator = PATH_SEPERATOR.ToString();
-        }
-        else
-        {
-          break;
-        }
-      }
-
-      // Cutting at the common length leaves a leading separator, as in ".c"; separators at both
-      // ends are trimmed, so the result is the bare remainder.
-      path = TailPathSeperator(path.Substring(commonPath.Length, path.Length - commonPath.Length));
-      basePath = TailPathSeperatorAtEnd(basePath.Substring(commonPath.Length, basePath.Length - commonPath.Length));
-
-      // Any part of basePath left unmatched means path did not start with it. For example, path
-      // "a.b.x" with basePath "a.bc" leaves "c" and throws.
-      if (!string.IsNullOrEmpty(basePath))
-      {
-        throw new ArgumentException("'path' must start with 'basePath'!");
-      }
-
-      return path;
+      // Cutting after basePath leaves a leading separator, as in ".c"; separators at both ends
+      // are trimmed, so the result is the bare remainder.
+      return TailPathSeperator(path.Substring(basePath.Length));
     }
 
     /// <summary>
@@ -209,6 +209,21 @@
       }
 
       return path.Substring(0, PathSeperatorPos);
+    }
+
+    /// <summary>
+    /// Gives the leading whole parts that both paths share: "a.b.c" and "a.b.d" give "a.b", while
+    /// "a.b" and "a.bc" give "a". If nothing is shared, or either path is null or empty, the result
+    /// is an empty string.
+    /// </summary>
+    public static string GetCommonPath(string path1, string path2)
+    {
+      if (string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2))
+      {
+        return string.Empty;
+      }
+
+      return TailPathSeperatorAtEnd(path1.Substring(0, GetCommonPathLength(path1, path2)));
     }
 
     /// <summary>
@@ -290,6 +305,40 @@
         pathWhitoutFirstPart = null;
       }
     }
+
+    /// <summary>
+    /// Gives the length of the leading whole parts that both paths share. Example: "a.b.x" and
+    /// "a.bc" give 1, as only "a" is shared. Neither path may be null.
+    /// </summary>
+    private static int GetCommonPathLength(string path1, string path2)
+    {
+      int maxLength = Math.Min(path1.Length, path2.Length);
+      int commonLength = 0;
+      int pos = 0;
+
+      while (pos < maxLength && path1[pos] == path2[pos])
+      {
+        if (path1[pos] == PATH_SEPERATOR)
+        {
+          commonLength = pos;
+        }
+
+        pos++;
+      }
+
+      // The last part counts only if it ends at the same position in both paths.
+      if (IsEndOfPart(path1, pos) && IsEndOfPart(path2, pos))
+      {
+        commonLength = pos;
+      }
+
+      return commonLength;
+    }
+
+    private static bool IsEndOfPart(string path, int pos)
+    {
+      return pos == path.Length || path[pos] == PATH_SEPERATOR;
+    }
     #endregion
   }
 }
